The two search pages in this file each carry their own full copy of the query code: opening the AISConn database helper, creating the stored-procedure command, adding the grid's isExact flag, running it and disposing everything. Only the procedure name and the filter list really differ. As a result, adding a filter or changing how the query runs means editing both copies and keeping them in step.

Each page should declare only its procedure and its filters. Running the query should live in one place, and every page must keep sending exactly the parameters and values it sends today.

Both `SmcmPage.getDataTable` and `SmdPage.getDataTable` do the same work with the same shape. Each creates a `DataTable`, opens a `SqlDB` on the AISConn connection string inside a `using` block, and creates a `SqlCommand` with `CommandType.StoredProcedure`. Each then adds one `AddWithValue` line per filter, appends `@isExact` from `GridView_btn1.isExact()`, calls `getDataTableWithCmd(ref ...)`, disposes the command and returns the table. The only real differences are the procedure name (`"AIS_smcm_2"` as a literal, or the `table` field holding `"AIS_smd_2"`) and which controls feed which parameter names. Even the variable names drift between the copies: `sqldb` and `cmd` in one, `sdb` and `mCmd` in the other.

The cost is more than looks. The comment saying errors are not caught and reach the grid exists only in the first copy, although it holds for both. A fix to the execution path, such as a command setting or a different way of disposing, has to be made twice. Adding a filter means writing another full `cmd.Parameters.AddWithValue(...)` line inside the `using` block, in the middle of plumbing that has nothing to do with the filter. The file header already says these pages "work like the other material pages", so this pattern is meant to be repeated. That makes it worth giving the repeated part a single home now.

I want each page to say only what is specific to it: its procedure, its grid and its list of parameter names with their current values. Everything else moves into one runner. Concretely, a small internal static class takes the procedure name, the grid and a `params string[]` of alternating parameter names and values. It adds each pair in order, appends `@isExact` from the grid last, runs the command through `SqlDB.getDataTableWithCmd` and returns the table. Each page's `getDataTable` becomes a single `return` of that call, with one line per filter pair.

I am choosing a static helper over a shared base page for a reason the code itself gives. `SmdPage` is declared `partial` and uses `part_number`, `GridView_btn1`, `Iu2fCheck` and the rest without declaring them here. Those fields probably come from its designer part. A base class that tried to own `GridView_btn1` or the filter boxes would hide or clash with those declarations, and ASP.NET would fill in the derived fields and leave the base ones null. A base class that owned nothing would also have to sit in the inheritance list of a partial class whose other part I would rather not depend on. A static helper leaves both class declarations, their bases and every member name exactly as they are.

I also considered letting each page build a `SqlCommand` itself and hand it to the helper. That keeps the command creation and disposal split between two places, and the pages would still have to know about `CommandType` and `AddWithValue`. Passing plain name and value strings keeps SQL types out of the page methods entirely. Every value the pages send today is already a string: `Text.Trim()` or the `"Y"`/`""` flag. The one non-string value, `isExact`, is the same call on the same grid in both pages, so it belongs in the helper.

A flat array of pairs also keeps the order explicit. The helper adds parameters in exactly the order the page lists them, then `@isExact`, which matches today's order in both methods. The procedures bind by name, so order should not matter. Keeping it identical still means the command the database receives does not change at all. A dictionary would read nicely, but it would make the order an implementation detail. A dedicated pair type would add more ceremony than two pages justify.

The pairing brings one new failure mode. A page could list a name without a value, and the array would then have an odd length. Today that mistake cannot happen, because each parameter is a complete two-argument call and a missing value does not compile. So the runner checks `filters.Length % 2 != 0` and throws an `ArgumentException` before it creates the `SqlDB`. That way a malformed filter list fails loudly, without opening a connection and without shifting every later name onto the wrong value.

Behaviour on the pages stays the same. Take the smcm page with part number "  AB12 " typed in, Iub3 ticked and everything else blank. Today the command gets `@item`="AB12", `@mats`="", `@vdor`="" and so on through `@mafa`="", then `@iub1`="", `@iub3`="Y", `@iub4`="", `@iub5`="", `@iu2f`="", `@dsca`="" and `@isExact` from the grid, run as `AIS_smcm_2`. Under the new lines the page passes the same names with the same trimmed values and flags in the same order. The runner adds them in that order, appends `@isExact`, and runs `AIS_smcm_2` as a stored procedure.

For the smd page with Iu2f ticked and description "cap", today's command carries `@iu2f`="Y" and `@dsca`="cap" among its fourteen parameters and runs whatever `table` holds. The new call passes `table` as the procedure name, so that field keeps its meaning and its doc comment stays true.

One ordering detail changes, and I checked it. The control values are now read while building the argument list, just before the `SqlDB` is created, rather than just after. Reading `TextBox.Text` and `CheckBox.Checked` has no side effects, and `isExact()` is still called inside the `using` block after the filters, as before. If opening the connection fails, the exception still escapes uncaught to the grid that raised `getDT`. I move the comment saying so into the runner, where it now describes both pages.

Nothing else in the pages needs to move. `Page_Load` still sets `config`, `downloadfile` and subscribes `getDataTable` to `getDT` exactly as now. Both `getDataTable` methods keep their private signature, returning `DataTable` with no arguments, so they still match the grid's `getParentDT` delegate in either subscription form. The `SmcmPage` summary says eight text filters, but nine text filters (counting `@dsca`), five flags and `isExact` reach `AIS_smcm_2`, both now and after the change. The inline note in `SmdPage` about reading only one check box stays next to its pair. The Chinese comment on the `CommandText` line goes away with that line. The file header sentence saying "the method then builds a command" would no longer be accurate, so I reword it to say the page lists its values as pairs and the shared runner builds and runs the command.

The helper is `internal static`, which is enough for two classes in the same assembly. It only calls what the pages already call: `ConfigurationManager.ConnectionStrings`, `SqlDB`, `SqlCommand.Parameters.AddWithValue`, `getDataTableWithCmd` and `GridView_btn.isExact`. `ArgumentException` comes from `System`, which is already imported, so no new using is needed.

A test should pin down three things. First, for a fixed set of control values each page sends exactly the parameter names and values it sent before, in the same order, with `@isExact` last, and runs the same procedure name with `CommandType.StoredProcedure`. Second, an odd-length filter list raises `ArgumentException` naming `filters` without constructing a `SqlDB`. Third, with no filters at all, a procedure is still called with just `@isExact`.

@@ -2,8 +2,9 @@
  * Holds two search pages that work like the other material pages. SmcmPage sends its filters to
  * AIS_smcm_2, and SmdPage sends its filters to the procedure named in its table field. In each
  * page Page_Load gives GridView_btn1 a column setting, a download name and getDataTable as the
- * getDT handler. The grid raises that event whenever it needs rows, and the method then builds a
- * command from the current control values.
+ * getDT handler. The grid raises that event whenever it needs rows, and the method then lists the
+ * current control values as parameter pairs for MaterialSearch.Run, which builds and runs the
+ * command for both pages.
  */
 using System;
 using System.Data;
@@ -15,6 +16,37 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+
+/// <summary>
+/// Runs a material search procedure for the pages in this file. Each page passes its procedure
+/// name, its grid and its filters as alternating parameter names and values; Run adds them in
+/// that order and appends the grid's isExact value last.
+/// </summary>
+internal static class MaterialSearch
+{
+    public static DataTable Run(string procedure, GridView_btn grid, params string[] filters)
+    {
+        if (filters.Length % 2 != 0)
+            throw new ArgumentException("Filters must come as parameter name and value pairs.", "filters");
+
+        DataTable dt = new DataTable();
+        // The SqlDB helper is disposed at the end of the block. Errors from the query are not
+        // caught and reach the grid that raised getDT.
+        using (SqlDB sqldb = new SqlDB(ConfigurationManager.ConnectionStrings["AISConn"].ToString()))
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = procedure;
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            for (int i = 0; i < filters.Length; i += 2)
+                cmd.Parameters.AddWithValue(filters[i], filters[i + 1]);
+            cmd.Parameters.AddWithValue("@isExact", grid.isExact());
+            dt = sqldb.getDataTableWithCmd(ref cmd);
+            cmd.Dispose();
+        }
+        return dt;
+    }
+}
 
 public class SmcmPage : System.Web.UI.Page
 {
@@ -43,34 +75,21 @@
     /// </summary>
     private DataTable getDataTable()
     {
-        DataTable dt = new DataTable();
-        // The SqlDB helper is disposed at the end of the block. Errors from the query are not
-        // caught and reach the grid that raised getDT.
-        using (SqlDB sqldb = new SqlDB(ConfigurationManager.ConnectionStrings["AISConn"].ToString()))
-        {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "AIS_smcm_2";
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddWithValue("@item", part_number.Text.Trim());
-            cmd.Parameters.AddWithValue("@mats", materialSpecies.Text.Trim());
-            cmd.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
-            cmd.Parameters.AddWithValue("@vdpn", vendor_part_number.Text.Trim());
-            cmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
-            cmd.Parameters.AddWithValue("@loca", location.Text.Trim());
-            cmd.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
-            cmd.Parameters.AddWithValue("@mafa", maf.Text.Trim());
-            cmd.Parameters.AddWithValue("@iub1", Iub1CheckBox.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@iub3", Iub3CheckBox.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@iub4", Iub4CheckBox.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@iub5", Iub5CheckBox.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@iu2f", Iu2fCheckBox.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@dsca", description.Text.Trim());
-            cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
-            dt = sqldb.getDataTableWithCmd(ref cmd);
-            cmd.Dispose();
-        }
-        return dt;
+        return MaterialSearch.Run("AIS_smcm_2", GridView_btn1,
+            "@item", part_number.Text.Trim(),
+            "@mats", materialSpecies.Text.Trim(),
+            "@vdor", vendor.Text.Trim(),
+            "@vdpn", vendor_part_number.Text.Trim(),
+            "@mafr", manufacturer.Text.Trim(),
+            "@loca", location.Text.Trim(),
+            "@csig", signalCode.Text.Trim(),
+            "@mafa", maf.Text.Trim(),
+            "@iub1", Iub1CheckBox.Checked ? "Y" : "",
+            "@iub3", Iub3CheckBox.Checked ? "Y" : "",
+            "@iub4", Iub4CheckBox.Checked ? "Y" : "",
+            "@iub5", Iub5CheckBox.Checked ? "Y" : "",
+            "@iu2f", Iu2fCheckBox.Checked ? "Y" : "",
+            "@dsca", description.Text.Trim());
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -93,31 +112,21 @@
     string table = "AIS_smd_2";
     private DataTable getDataTable()
     {
-        DataTable dt = new DataTable();
-        using (SqlDB sdb = new SqlDB(ConfigurationManager.ConnectionStrings["AISConn"].ToString()))
-        {
-            SqlCommand mCmd = new SqlCommand();
-            mCmd.CommandText = table; //指定该SQLCommand对象是一个存储过程
-            mCmd.CommandType = CommandType.StoredProcedure;
-            mCmd.Parameters.AddWithValue("@item", part_number.Text.Trim());
-            mCmd.Parameters.AddWithValue("@mats", materialSpecies.Text.Trim());
-            mCmd.Parameters.AddWithValue("@catg", category.Text.Trim());
-            mCmd.Parameters.AddWithValue("@cuno", customerCode.Text.Trim());
-            mCmd.Parameters.AddWithValue("@cupn", customer_part_number.Text.Trim());
-            mCmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
-            mCmd.Parameters.AddWithValue("@mapn", manufacturer_part_number.Text.Trim());
-            mCmd.Parameters.AddWithValue("@stat", state.Text.Trim());
-            mCmd.Parameters.AddWithValue("@pkst", packageStick.Text.Trim());
-            mCmd.Parameters.AddWithValue("@scrp", scrapRate.Text.Trim());
-            mCmd.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
+        return MaterialSearch.Run(table, GridView_btn1,
+            "@item", part_number.Text.Trim(),
+            "@mats", materialSpecies.Text.Trim(),
+            "@catg", category.Text.Trim(),
+            "@cuno", customerCode.Text.Trim(),
+            "@cupn", customer_part_number.Text.Trim(),
+            "@mafr", manufacturer.Text.Trim(),
+            "@mapn", manufacturer_part_number.Text.Trim(),
+            "@stat", state.Text.Trim(),
+            "@pkst", packageStick.Text.Trim(),
+            "@scrp", scrapRate.Text.Trim(),
+            "@csig", signalCode.Text.Trim(),
             // Only this one check box is read. A checked box sends "Y", otherwise "".
-            mCmd.Parameters.AddWithValue("@iu2f", (Iu2fCheck.Checked ? "Y" : ""));
-            mCmd.Parameters.AddWithValue("@dsca", description.Text.Trim());
-            mCmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
-            dt = sdb.getDataTableWithCmd(ref mCmd);
-            mCmd.Dispose();
-        }
-        return dt;
+            "@iu2f", (Iu2fCheck.Checked ? "Y" : ""),
+            "@dsca", description.Text.Trim());
     }
     protected void Page_Load(object sender, EventArgs e)
     {
